When the inventory is full and a drop matches no stack, the item is lost and the "no room" text shows, but its pickup icon still appears with the previous drop's count. The icon should only show for drops that were actually received.

After a kill, the drop code first hides every entry in itemget_object. It then loops over drop_num, calling item_get (i) and unconditionally calling SetActive (true) on icon i. The result of item_get_test is never checked. In item_get_test, when the scan reaches the last slot with that slot occupied and not matching, the inner j loop looks for an empty slot. If it finds none, it calls effect_systemtext (1) and returns without adding anything and without touching itemget_text [text_index]. The icon is still switched on afterwards, with the dropped item's sprite and whatever count text the previous drop left behind. The UI therefore claims an item was received when it was thrown away.

I could make item_get_test and item_get return a success flag and have the loop check it. That means a new return at every success point and changing all five cases of item_get, which is a lot of churn for one display fix. The simpler approach is to show the icon before item_get runs. The one place that knows the drop failed, the full-inventory branch, can then switch that icon off again. The icon index equals text_index there, because item_get passes the slot number as both.

The other full-inventory branch, under the else for an empty slot, does not need the same change. It only runs when the last slot has stats 0, so the j loop always finds at least that slot empty and never reaches effect_systemtext (1). Setting the sprite in item_get on a hidden icon is harmless. itemget_text is probably a child of the icon, so hiding the icon should also hide its stale text. A test should pin down that with every slot occupied, a non-matching drop leaves its icon inactive while a matching drop in the same kill stays active.

Take three occupied slots holding items 3, 4 and 6, and a kill that drops item 5 in slot 0 and item 3 in slot 1. Today both icons are active, and icon 0 shows item 5 with a stale number. After the fix, icon 0 is inactive, icon 1 shows item 3 with its rolled count, and system text 1 still appears.

@@ -105,14 +105,15 @@
 					h.script._quest.quest_plus (16, 1);
 				} else if (h.script._world.player_weight < h.script._all_stats.cart_arr [h.script._world.use_cart].weight) {
 					h.script._world.effect (3);
-					// All drop icons are hidden first, then one per drop is filled and shown;
-					// item_get fills slots 0 to 4 only.
+					// All drop icons are hidden first, then one per drop is shown and filled;
+					// item_get fills slots 0 to 4 only and hides the icon again when the drop
+					// finds no room in the inventory.
 					for (int i = 0; i < h.script._world.itemget_object.Length; i++) {
 						h.script._world.itemget_object [i].SetActive (false);
 					}
 					for (int i = 0; i < h.script._all_stats.object_arr [object_num].drop_num; i++) {
+						h.script._world.itemget_object [i].SetActive (true);
 						item_get (i);
-						h.script._world.itemget_object [i].SetActive (true);
 					}
 				} else {
 					h.script._world.effect_systemtext (0);
@@ -222,8 +223,10 @@
 							} else {
 								if (j == h.script._inven_stats.inven_arr.Length - 1) {
 									// Reached only when every slot is occupied and none matched,
-									// so nothing is added and system text 1 shows.
+									// so nothing is added, system text 1 shows and the drop icon
+									// is hidden so it does not claim an item that was lost.
 									h.script._world.effect_systemtext (1);
+									h.script._world.itemget_object [text_index].SetActive (false);
 								}
 							}
 
